Make failed directory writes explain themselves. Today every connection failure reads as "The directory refused to…", even when the server was unreachable or never answered. The target's name is dropped, several ordinary refusals show only a raw result name, and a GPO whose rollback fails is left behind silently.

Wanted: messages that name the target, that tell an unreachable server, a timeout and a rejected sign-in apart, that explain busy, referral, naming, schema and attribute refusals, that give the nearest surviving parent for a missing object, and that report an unfinished GPO. Error codes must stay as they are, and cancelled calls must still surface as cancelled.

The error shaping has one job, which is to give a person something to act on, and it does that well for perhaps half of the failures. `Run` receives both `dn` and `what`, but only `what` reaches a message. The caller has gone to the trouble of saying what the operation is aimed at, and that information is discarded exactly when it matters.

The worst case is `LdapException`. `Run` maps every one of them to "The directory refused to {what}" followed by the library's text. A refusal is an answer, and an `LdapException` often means there was none: the server could not be reached, or the request ran into the client's time limit. The two call for different reactions, and a timeout has a trap of its own, because the server may well have carried out the write after the client stopped waiting. Someone who reads "refused" simply tries again.

Take error code 85, the client-side timeout, while creating a GPO. The present line yields "The directory refused to create GPO: " plus the exception text, with code "ldap". I want "The directory did not answer in time when asked to create GPO. The change may still have been made, so refresh before trying again. (target: CN=Policies,CN=System)", again with code "ldap". The cause comes first and the target last, so the useful sentence is not pushed behind a long DN.

I keep the code "ldap" for all connection failures instead of inventing finer ones. Something further up probably maps these codes to a status or an icon, and a code it has never met could fall into the wrong branch. The same rule holds for the extra result codes: the default arm hands out `code?.ToString()`, so a busy server has the code "Busy" today, and its new arm passes the same expression. Wording changes, classification does not.

Where to append the target takes some thought. Putting it inside `Translate` looks natural, but that method is also called directly elsewhere in the class, with "add member" to test for the code "exists" and with "set the password". Those calls have no DN to offer and should not need one. So `Translate` keeps its signature, and `Run` adds the target once, after the failure has been shaped. That also avoids threading another value through every arm of the switch.

For this I want one function that turns either library exception into a `DirectoryWriteException` and returns null for anything else. `Run` can use it in an exception filter, so exceptions it does not recognise, `OperationCanceledException` among them, pass through untouched as they do now. The existing catch that rethrows an already shaped error stays in front. An error shaped inside the operation therefore keeps its own text and gets no target appended, which is also what stops a message from being wrapped twice.

The second place that needs this function is the GPO rollback. At present the catch block deletes Machine, then the container, ignores both outcomes and rethrows. If the container cannot be deleted, the caller sees only the failed add and has no idea that a half-built policy object remains. The summary even promises that a failure leaves nothing behind, which the code cannot guarantee.

There is also a concrete way to get there. If the add for User times out on the client but succeeds on the server, the container still has a child when the rollback reaches it. The present block never tries to delete User, so deleting the parent fails as a non-leaf object and the failure is swallowed. Trying User first costs one extra request in the ordinary case and closes that hole. On a dead connection it may cost one more wait, which I accept on a path that has already failed.

To report the outcome, `TryDelete` has to say whether the object is gone. Returning a bool is compatible with the places elsewhere that merely await it. An object that was never there must count as gone, so a `NoSuchObject` reply gives true and every other failure gives false. Only the result for the container itself matters to the GPO code, since it cannot be removed while a child survives.

When the container is still there, the shaped cause keeps its code and gains a sentence naming the full DN that has to be deleted by hand. When it is gone, the original exception is rethrown and `Run` shapes it as usual. A cancelled call is the awkward case: I let it stay a cancellation even if the cleanup failed, because callers probably treat that type specially. The price is that such a leftover goes unreported, and I would rather pay that than turn a cancellation into an error.

The very first add stays outside the rollback. If it never reached the server, a cleanup attempt would fail too and we would announce a leftover that probably does not exist. If it timed out, the new wording already says that the change may have been made. Because the target is now shown to people, I also make it "CN=Policies,CN=System" instead of the bare "CN=Policies", so it points at a recognisable place.

Within `Translate`, a reply can carry a result code and an empty text. The `??` only falls back on null, so a busy server with an empty message yields "Could not create GPO: Busy " with nothing after it. Falling back on blank text too fixes that for every arm that quotes the server. Busy and unavailable then get a sentence of their own: "The domain controller is too busy or not ready to create GPO right now. Try again in a moment." Referrals, bad names, schema violations and bad attributes get the same treatment. For a missing object, the reply's `MatchedDN` is the closest ancestor that exists, so it goes into the message whenever it is filled in.

One small consequence sits in `Trim`. Its result used to end the message, so a stray carriage return or null character at the end was invisible. Now the target follows it, and such a character would land in the middle of the sentence, so I strip those before the length cap. The cap of 160 characters and the first-line rule are untouched.

Tests should pin the codes first: "ldap" for 49, 81, 85, 91 and an unknown number, and "Busy" for a busy server. Next come the target at the end of the message, an already shaped error passing through unchanged, and a cancellation leaving `Run` as a cancellation. The rollback needs a directory that can be made to reject a child add, once with the delete allowed and once with it denied. The numbers come from the Windows LDAP client, so it should still be checked that other platforms report the same ones; where they do not, the old wording remains as the fallback.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Mints a GUID and adds the groupPolicyContainer that holds it, together with its
     /// Machine and User containers. If either container cannot be added, what was
-    /// already added is removed again, so a failure part-way through leaves nothing behind.
+    /// already added is removed again; if that fails as well, the error names the
+    /// unfinished object so that it can be deleted by hand.
     /// </summary>
     public Task<WriteResult> CreateGpoAsync(NewGpo g, CancellationToken ct = default)
         => Run(async () =>
@@ -81,19 +82,23 @@
                     await Send(conn, new AddRequest($"CN=Machine,{dn}", "container"), ct);
                     await Send(conn, new AddRequest($"CN=User,{dn}", "container"), ct);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Children go before the parent, since deleting a non-leaf object fails;
-                    // deleting a Machine container that was never added just fails quietly inside
-                    // TryDelete.
+                    // Children go before the parent, since deleting a non-leaf object fails. User is
+                    // tried as well: an add that timed out here may still have gone through there.
+                    await TryDelete(conn, $"CN=User,{dn}");
                     await TryDelete(conn, $"CN=Machine,{dn}");
-                    await TryDelete(conn, dn);
-                    // The original add failure is rethrown, not any cleanup error.
-                    throw;
+                    var removed = await TryDelete(conn, dn);
+                    // With nothing left behind, or when the failure is not the directory's (a
+                    // cancelled call, say), the original error is rethrown as it is.
+                    if (removed || ShapeFailure(ex, "create GPO") is not { } cause) throw;
+                    throw new DirectoryWriteException(
+                        $"{cause.Message} The unfinished object {dn} could not be removed again and has to be deleted by hand.",
+                        cause.Code, ex);
                 }
                 return new WriteResult(dn, dn, ["objectClass", "displayName", "gPCFileSysPath", path]);
             }
-        }, "CN=Policies", "create GPO");
+        }, "CN=Policies,CN=System", "create GPO");
 
     // ---------- error shaping ----------
 
@@ -102,22 +107,79 @@
     /// not obscure: 50 (you may not do that here), 68 (something by that name is already
     /// there), 53 (the server refused — for an object this usually means it is protected
     /// from deletion) — each with a message that says what to do about it.
+    /// A failure of the connection itself is told apart from a refusal, because after a
+    /// timeout the change may have been made all the same. Every message shaped here ends
+    /// with the target of the operation.
     /// </summary>
     private static async Task<WriteResult> Run(Func<Task<WriteResult>> op, string dn, string what)
     {
         // Already-shaped errors pass through as they are so the message is not wrapped twice.
         try { return await op(); }
         catch (DirectoryWriteException) { throw; }
-        catch (DirectoryOperationException ex) { throw Translate(ex, what); }
-        catch (LdapException ex) { throw new DirectoryWriteException($"The directory refused to {what}: {ex.Message}", "ldap", ex); }
-    }
+        // Anything that is not an LDAP failure, cancellation included, is not caught at all.
+        catch (Exception ex) when (ShapeFailure(ex, what) is { } shaped)
+        {
+            // The target goes last so that the cause is what gets read first.
+            var target = string.IsNullOrEmpty(dn) ? "" : $" (target: {dn})";
+            throw new DirectoryWriteException(shaped.Message + target, shaped.Code, ex);
+        }
+    }
+
+    // LdapException.ErrorCode is a plain number, and the library has no public names for these.
+    private const int LdapErrorInvalidCredentials = 49;
+    private const int LdapErrorServerDown = 81;
+    private const int LdapErrorTimeout = 85;
+    private const int LdapErrorConnect = 91;
+
+    /// <summary>
+    /// Shapes either kind of LDAP failure: an answer from the server that says no, or a
+    /// connection that gave no usable answer. Returns null for any other exception, which
+    /// is then left to the caller as it is.
+    /// </summary>
+    private static DirectoryWriteException? ShapeFailure(Exception ex, string what) => ex switch
+    {
+        DirectoryOperationException refused => Translate(refused, what),
+        LdapException broken => TranslateConnectionFailure(broken, what),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Says what went wrong with the connection. The code is "ldap" in every case; only
+    /// the wording depends on the error number.
+    /// </summary>
+    private static DirectoryWriteException TranslateConnectionFailure(LdapException ex, string what)
+    {
+        var text = ex.ErrorCode switch
+        {
+            // The connection can also drop after the request has left, so the outcome is open.
+            LdapErrorServerDown or LdapErrorConnect =>
+                $"The directory server could not be reached to {what}. " +
+                "Check the server and the network, then refresh to see whether the change was made.",
+            LdapErrorTimeout =>
+                $"The directory did not answer in time when asked to {what}. " +
+                "The change may still have been made, so refresh before trying again.",
+            LdapErrorInvalidCredentials =>
+                $"The directory did not accept the sign-in used to {what}. Check the account name and password.",
+            _ => $"The directory refused to {what}: {ex.Message}{ServerDetail(ex)}",
+        };
+        return new DirectoryWriteException(text, "ldap", ex);
+    }
+
+    /// <summary>The server's own words, when it sent any along with the failure.</summary>
+    private static string ServerDetail(LdapException ex)
+        => string.IsNullOrWhiteSpace(ex.ServerErrorMessage) ? "" : " " + Trim(ex.ServerErrorMessage);
 
     private static DirectoryWriteException Translate(DirectoryOperationException ex, string what)
     {
         // Response can be null, in which case code is null and the message comes from the
         // exception itself; such failures fall through to the default case.
         var code = ex.Response?.ResultCode;
-        var msg = ex.Response?.ErrorMessage ?? ex.Message;
+        // A reply can also carry a result code and a blank text; the exception's own message is
+        // used then too.
+        var reply = ex.Response?.ErrorMessage;
+        var msg = string.IsNullOrWhiteSpace(reply) ? ex.Message : reply;
+        // For a missing object, the closest ancestor that the server did find.
+        var parent = ex.Response?.MatchedDN;
 
         return code switch
         {
@@ -125,6 +187,9 @@
                 new DirectoryWriteException($"Access denied. Your account does not have permission to {what} here.", "denied", ex),
             ResultCode.EntryAlreadyExists =>
                 new DirectoryWriteException("An object with that name already exists in this container.", "exists", ex),
+            ResultCode.NoSuchObject when !string.IsNullOrEmpty(parent) =>
+                new DirectoryWriteException(
+                    $"The object no longer exists; the closest parent still there is {parent}. Refresh and try again.", "notfound", ex),
             ResultCode.NoSuchObject =>
                 new DirectoryWriteException("The object no longer exists. Refresh and try again.", "notfound", ex),
             ResultCode.NotAllowedOnNonLeaf =>
@@ -144,6 +209,21 @@
                 new DirectoryWriteException($"The directory was unwilling to {what}: {Trim(msg)}", "unwilling", ex),
             ResultCode.ConstraintViolation =>
                 new DirectoryWriteException($"Constraint violation: {Trim(msg)}", "constraint", ex),
+            // From here on the code stays the name of the result; only the wording is friendlier.
+            ResultCode.Busy or ResultCode.Unavailable =>
+                new DirectoryWriteException(
+                    $"The domain controller is too busy or not ready to {what} right now. Try again in a moment.", code?.ToString(), ex),
+            ResultCode.Referral =>
+                new DirectoryWriteException(
+                    $"This domain controller cannot {what} and pointed to another server. Connect to one that holds the object.", code?.ToString(), ex),
+            ResultCode.InvalidDNSyntax or ResultCode.NamingViolation =>
+                new DirectoryWriteException($"The name is not valid in this place: {Trim(msg)}", code?.ToString(), ex),
+            ResultCode.ObjectClassViolation =>
+                new DirectoryWriteException(
+                    $"The schema does not allow this: a required attribute is missing or one does not belong here. {Trim(msg)}", code?.ToString(), ex),
+            ResultCode.UndefinedAttributeType or ResultCode.InvalidAttributeSyntax =>
+                new DirectoryWriteException(
+                    $"The directory does not know an attribute or cannot accept its value: {Trim(msg)}", code?.ToString(), ex),
             _ => new DirectoryWriteException($"Could not {what}: {code} {Trim(msg)}", code?.ToString(), ex),
         };
     }
@@ -153,7 +233,8 @@
     {
         var i = s.IndexOf('\n');
         // A newline at index 0 keeps the whole string; otherwise only the first line is kept.
-        s = i > 0 ? s[..i] : s;
+        // More text can follow this in a message, so stray line ends and nulls are cut off the end.
+        s = (i > 0 ? s[..i] : s).TrimEnd('\r', '\n', '\0', ' ');
         // Caps at 160 characters plus an ellipsis, so a 200-character line shows 160 and "…".
         return s.Length > 160 ? s[..160] + "…" : s;
     }
@@ -185,14 +266,20 @@
     }
 
     /// <summary>
-    /// Deletes an object without replacing the caller's error if the cleanup fails too —
-    /// the add already didn't happen, and that is what gets reported.
-    /// </summary>
-    private static async Task TryDelete(LdapConnection conn, string dn)
+    /// Deletes an object without replacing the caller's error if the cleanup fails too.
+    /// Returns whether the object is gone, so that a caller can report what is left behind.
+    /// </summary>
+    private static async Task<bool> TryDelete(LdapConnection conn, string dn)
     {
         // Uses CancellationToken.None so that cleanup still runs after the caller has cancelled.
-        try { await Send(conn, new DeleteRequest(dn), CancellationToken.None); }
-        catch { /* best effort */ }
+        try
+        {
+            await Send(conn, new DeleteRequest(dn), CancellationToken.None);
+            return true;
+        }
+        // An object that was never there is as good as deleted.
+        catch (DirectoryOperationException ex) when (ex.Response?.ResultCode == ResultCode.NoSuchObject) { return true; }
+        catch { return false; /* best effort */ }
     }
 
     private static DirectoryAttributeModification Mod(string name, DirectoryAttributeOperation op, params string[] values)
